Refreshing the general settings is much slower than the device requires. The three one-byte status reads always sit out their full 500 ms wait even when the answer has arrived, an answer that comes very quickly can be missed by the later waits, and the sensor information read is followed by a fixed pause. The four orientation and rotation-vector configuration reads have the same problem. A calibration reply can also be credited to the wrong sensor. Each read in these sequences should continue once its own reply is handled, and still give up after 500 ms.

The refresh is a chain of reads on a worker thread, paced by _refreshResetEvent: a reply handler sets the event, and the sender waits on it for at most 500 ms before sending the next read. The idea is sound, but it only works if every reply in the chain signals and if the signal cannot be lost. Neither holds today, so a device that answers promptly is still treated for much of the sequence as if it were silent.

The first cause is plain in HandleGeneralSettingsReadWrite. The one-byte branches for 0x35, 0x55 and 0x50 call their update methods and never touch the event, while the nine-byte branch does set it. UpdateControlsInGeneralSettings nevertheless waits after each of the three one-byte reads. Unless some unrelated reply happens to signal, each of those waits runs to its limit, which makes 1500 ms of idle time per refresh.

The second cause is ordering. From the second read onwards the code sends, then calls Reset, then waits. If the reply is handled between the send and the Reset, its signal is wiped and the wait runs the full 500 ms for an answer that has already been processed. The Reset is there to discard a signal left by an earlier late reply, which is a good reason to have it, but it belongs before the send. There it still discards anything stale and can no longer discard the reply being waited for.

The third cause sits on the virtual sensor side. UpdateVirtualSensors waits after each of its four configuration reads, yet the eight-byte branch of UpdateVirtualSensorData does not signal, so the method normally costs about two seconds. It also assigns _currentVirtualSensorForUpdate after sending, so a fast reply can be handled while the previous name is still in place. The worker has a related habit: after the sensor information read it sleeps for 200 ms, which is too long when the device is quick and perhaps too short when it is slow.

I put send and wait into one private method, ReadAndAwaitReply, which takes the send as an Action, resets the event, runs the send and waits up to the timeout. The obvious alternative is to move each Reset up by hand and leave the triples where they are. That fixes today's lines but leaves the order to be copied correctly some fourteen times, and a wrong order is precisely how the present race came about. With a single method the order is stated once, and the 500 becomes a named constant.

I also consider making the signal conditional, so that a reply sets the event only if its register and length match the pending read. That would stop a late reply of another length from releasing the wrong wait. But other parts of the class may wait on the same event, and a conditional signal could make them time out. It would not separate the three calibration replies either, since all of them are nine bytes long. I keep the signal unconditional and accept that a reply later than 500 ms can still release the following wait early, as it can now.

Faster pacing makes me look hard at what a handler reads after it signals. The nine-byte branch sets the event and only then evaluates _calibratrionStatus as an argument to UpdateCalibrationStatus. The released worker goes straight on to assign the next target, so accelerometer data can be passed along marked as magnetometer data. This window exists already. I close it by copying the status into a local before the event is set and passing that local on.

For the three one-byte branches I signal before the update call, as the nine-byte branch already does. The value passed comes from the reply's own data array, so nothing the worker does next can alter it. The worker sets CurrentReadType to FIFOWaterMark only after its earlier waits have ended, and by then an answered read has already been routed.

For the virtual sensor replies I signal after the Invoke has returned instead. The information reply is loaded into SensorInfo inside that delegate, and the worker then overwrites SensorInfo.ConfigNumber for the configuration read, so I want the load finished first. For configurations, signalling after the mutex is released means one configuration is fully applied before the next is requested, with _currentVirtualSensorForUpdate still naming the right sensor throughout.

That choice has one consequence to check. If UpdateVirtualSensors is ever called on the UI thread, the reply's Invoke probably cannot run while that thread is blocked in the wait, so the signal would not come in time and each wait would end by timeout. That is no worse than the present behaviour, where those waits time out anyway. On a worker thread the method gets the full benefit.

Take a device that handles every reply 10 ms after the send, purely as an illustration. Under the present lines the three one-byte reads take 500 ms each and the other six take about 10 ms each, provided no reply beats its Reset, so the sequence needs roughly 1560 ms, and the sleep adds 200 ms. Under the new lines the nine reads take about 90 ms, and the information read about 10 ms more. The four configuration reads drop from about 2000 ms to about 40 ms.

Now take a device that answers nothing. The nine waits still end after 500 ms each, so the sequence is still bounded at about 4.5 seconds, and on timeout the next read goes out as before. The one difference is the information read, where a missing reply now costs up to 500 ms instead of the fixed 200 ms. I think that is the right trade, because a slow but valid answer then gets time to arrive before the configuration read is sent.

What stays the same is the order of the reads, their registers, parameter numbers and lengths, and the read type in force for each of them. The 0x25 reply is not part of any of these chains, so I leave it without a signal. The explicit Reset at the start of the worker has no purpose once every wait begins with its own, so it goes, and the comments describing full-length waits are rewritten to match.

A test should drive the reply path with a fake device. It should pin down that a one-byte reply to 0x35 releases the wait well before 500 ms, that a reply handled synchronously inside the send is not lost, and that a silent device still lets all nine reads go out in order. A further case should check that a nine-byte reply handled under CalibStatus.Accel is still reported as Accel when the target changes immediately after the signal. The callers that toggle streaming through HandleStreamingData(true) and HandleStreamingData(false) use a separate method that I have no reason to touch.

@@ -3,8 +3,9 @@
  * send configuration writes and parameter or register reads. Replies come back through
  * Protocol_MemoryMapUpdate, which parses a short header and hands register-access packets to
  * HandleStreamingData; that method routes each reply by CurrentReadType, so every request path
- * sets CurrentReadType before it sends. Sequenced reads pace themselves with _refreshResetEvent:
- * reply handlers Set it, and the sender waits up to 500 ms before the next read. The
+ * sets CurrentReadType before it sends. Sequenced reads go through ReadAndAwaitReply, which paces
+ * them with _refreshResetEvent: reply handlers Set it, and the sender waits for that signal, or
+ * up to 500 ms when no reply comes, before the next read. The
  * plugin-interface members show the UI, register with the host and start or stop streaming,
  * opening or closing data logs for a new session.
  */
@@ -219,9 +220,6 @@
             // Filled inside the Invoke below so the worker thread can use the name afterwards. If
             // it stays empty, the closing configuration read is skipped.
             string selectedSensor = string.Empty;
-            // Clears any leftover signal so that the first wait in UpdateControlsInGeneralSettings
-            // waits for a fresh reply.
-            _refreshResetEvent.Reset();
             _calibratrionStatus = CalibStatus.Accel;
             // Set before any read goes out so that the replies reach
             // HandleGeneralSettingsReadWrite.
@@ -251,17 +249,17 @@
                     ObjDataExport.AssignActiveSensors(BsxData);
                 }
             }));
-            // Runs on the worker thread. The sequence has nine waits of up to 500 ms each, so it
-            // can block for about 4.5 seconds before the sensor-information read is sent.
+            // Runs on the worker thread. Each of the nine reads moves on with its reply; only a
+            // device that answers none of them holds the worker for the full 4.5 seconds.
             UpdateControlsInGeneralSettings();         
 
             // Switched back so that the sensor-information and configuration replies go to
             // UpdateVirtualSensorData instead of the general-settings handler.
             CurrentReadType = ReadRequestType.VirtualSensorRead;
-            _objBhySensor.SensorInfo.ReadSensorInformation();
-
-            // Leaves time for the sensor information reply before the configuration read.
-            Thread.Sleep(200);
+            // The reply is signalled only after its values are loaded, so the ConfigNumber written
+            // below cannot interfere with the load.
+            ReadAndAwaitReply(() => _objBhySensor.SensorInfo.ReadSensorInformation());
+
             if (selectedSensor != string.Empty)
             {
                 // SensorInfo.ConfigNumber is overwritten with the write config number for the
@@ -276,53 +274,51 @@
         /// </summary>
         private void UpdateControlsInGeneralSettings()
         {
-            // HandleGeneralSettingsReadWrite handles the one-byte replies from 0x35, 0x55 and 0x50
-            // without setting _refreshResetEvent. Each of these three waits therefore lasts the
-            // full 500 ms unless another reply signals the event.
-            _objBhySensor.AsicInstance.ReadBytes(0x35, 1, 1, EWriteMode.NormalMode);
-            _refreshResetEvent.WaitOne(500);
-            _objBhySensor.AsicInstance.ReadBytes(0x55, 1, 1, EWriteMode.NormalMode);
-            // Reset comes before each wait so that a Set left by a reply that arrived after its
-            // wait timed out cannot release the next wait early.
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
-            _objBhySensor.AsicInstance.ReadBytes(0x50, 1, 1, EWriteMode.NormalMode);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            // HandleGeneralSettingsReadWrite signals each of these three one-byte replies, so the
+            // sequence moves on as soon as the device answers.
+            ReadAndAwaitReply(() => _objBhySensor.AsicInstance.ReadBytes(0x35, 1, 1, EWriteMode.NormalMode));
+            ReadAndAwaitReply(() => _objBhySensor.AsicInstance.ReadBytes(0x55, 1, 1, EWriteMode.NormalMode));
+            ReadAndAwaitReply(() => _objBhySensor.AsicInstance.ReadBytes(0x50, 1, 1, EWriteMode.NormalMode));
             // Its fifteen-byte reply matches the numberOfBytes == 15 branch and goes to
             // UpdatePhysicalSensorWorking.
-            _objBhySensor.ReadParameter(1, 31, 15);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(1, 31, 15));
             // The calibration target must be set before each read because the reply handler picks
-            // the sensor from it.
+            // the sensor from it. The handler takes its copy before it signals, so the target may
+            // change as soon as the wait ends.
             _calibratrionStatus = CalibStatus.Accel;
-            // Nine-byte replies go to UpdateCalibrationStatus together with the
-            // _calibratrionStatus value in force when the reply is handled.
-            _objBhySensor.ReadParameter(2, 6, 9);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(2, 6, 9));
             _calibratrionStatus = CalibStatus.Mag;
-            _objBhySensor.ReadParameter(2, 7, 9);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(2, 7, 9));
             _calibratrionStatus = CalibStatus.Gyro;
-            _objBhySensor.ReadParameter(2, 8, 9);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(2, 8, 9));
             // The two-byte reply goes to the numberOfBytes == 2 branch, which calls
             // UpdateWorkingMode.
-            _objBhySensor.ReadParameter(2, 10, 2);
-            _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(2, 10, 2));
             // Switches routing so the eight-byte watermark reply is not handled as a general
             // setting.
             CurrentReadType = ReadRequestType.FIFOWaterMark;
             // With CurrentReadType at FIFOWaterMark, the eight-byte reply is copied into
             // _fifoControl. CurrentReadType stays FIFOWaterMark until DoWork sets it again.
-            _objBhySensor.ReadParameter(1, 2, 8);
+            ReadAndAwaitReply(() => _objBhySensor.ReadParameter(1, 2, 8));
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a sequenced read waits for its reply.
+        /// </summary>
+        private const int ReplyTimeout = 500;
+
+        /// <summary>
+        /// Sends one read of a sequence and blocks until a reply handler signals
+        /// _refreshResetEvent or ReplyTimeout has passed. A timeout is not an error; the caller
+        /// goes on with its next read.
+        /// </summary>
+        private void ReadAndAwaitReply(Action sendRead)
+        {
+            // Reset comes before the send. It drops a signal left by a reply that arrived after
+            // its own wait timed out, and it cannot wipe the signal of the reply awaited here.
             _refreshResetEvent.Reset();
-            _refreshResetEvent.WaitOne(500);
+            sendRead();
+            _refreshResetEvent.WaitOne(ReplyTimeout);
         }
 
         /// <summary>
@@ -369,32 +365,22 @@
 
         /// <summary>
         /// Reads the configuration of four orientation and rotation-vector sensors one after
-        /// another. Each read waits up to 500 ms, so the method can take about two seconds.
+        /// another. Each read waits for its reply to be applied; without any replies the method
+        /// takes about two seconds.
         /// </summary>
         private void UpdateVirtualSensors()
         {
             CurrentReadType = ReadRequestType.VirtualSensorRead;
-            // Reset clears any stale signal before the first read.
-            _refreshResetEvent.Reset();
-            _objBhySensor.SensorConfig.ReadSensorConfiguration(0x43);
-            // The name is set after the read is sent, so a reply that comes too fast is matched to
-            // the previous name.
+            // The name is set before each read is sent, so even an immediate reply is handled
+            // under the sensor it belongs to.
             _currentVirtualSensorForUpdate = Properties.Resources.ORIENTATION_NON_WAKEUP;
-            // The eight-byte configuration branch in UpdateVirtualSensorData does not set
-            // _refreshResetEvent, so these waits end by timeout unless another reply signals it.
-            _refreshResetEvent.WaitOne(500);
-            _refreshResetEvent.Reset();
-            _objBhySensor.SensorConfig.ReadSensorConfiguration(0x63);
+            ReadAndAwaitReply(() => _objBhySensor.SensorConfig.ReadSensorConfiguration(0x43));
             _currentVirtualSensorForUpdate = Properties.Resources.ORIENTATION_WAKEUP;
-            _refreshResetEvent.WaitOne(500);
-            _refreshResetEvent.Reset();
-            _objBhySensor.SensorConfig.ReadSensorConfiguration(0x4B);
+            ReadAndAwaitReply(() => _objBhySensor.SensorConfig.ReadSensorConfiguration(0x63));
             _currentVirtualSensorForUpdate = Properties.Resources.ROTATION_VECTOR_NON_WAKEUP;
-            _refreshResetEvent.WaitOne(500);
-            _refreshResetEvent.Reset();
-            _objBhySensor.SensorConfig.ReadSensorConfiguration(0x6B);
+            ReadAndAwaitReply(() => _objBhySensor.SensorConfig.ReadSensorConfiguration(0x4B));
             _currentVirtualSensorForUpdate = Properties.Resources.ROTATION_VECTOR_WAKEUP;
-            _refreshResetEvent.WaitOne(500);
+            ReadAndAwaitReply(() => _objBhySensor.SensorConfig.ReadSensorConfiguration(0x6B));
         }
 
         /// <summary>
@@ -828,14 +814,19 @@
             // count.
             if (numberOfBytes == 1 && regAddress == 0x35)
             {
+                // The value comes from this reply's own buffer, so the waiting sequence can be
+                // released before the update runs. The same holds for 0x55 and 0x50.
+                _refreshResetEvent.Set();
                 UpdateBHIWorkingStatus(data[startingDataIndex]);
             }
             else if (numberOfBytes == 1 && regAddress == 0x55)
             {
+                _refreshResetEvent.Set();
                 UpdateProcessorInterruptStatus(data[startingDataIndex]);
             }
             else if (numberOfBytes == 1 && regAddress == 0x50)
             {
+                _refreshResetEvent.Set();
                 UpdateErrorStatus(data[startingDataIndex]);
             }
             else if (numberOfBytes == 9)
@@ -844,10 +835,11 @@
                 // before each calibration read.
                 byte[] ccd = new byte[data.Length - startingDataIndex];
                 Array.Copy(data, startingDataIndex, ccd, 0, data.Length - startingDataIndex);
-                // The event is set before the block is processed, so the waiting sequence can send
-                // its next read while this update runs.
+                // The target is copied before the event is set, because the released sequence
+                // moves _calibratrionStatus on to the next sensor while this update runs.
+                CalibStatus repliedSensor = _calibratrionStatus;
                 _refreshResetEvent.Set();
-                UpdateCalibrationStatus(ccd, _calibratrionStatus);
+                UpdateCalibrationStatus(ccd, repliedSensor);
             }
             else if (numberOfBytes == 15)
             {
@@ -910,6 +902,9 @@
                     // Released after Invoke returns, so the UI update has finished before the next
                     // configuration reply can start.
                     _mutexReadResponse.ReleaseMutex();
+                    // Signalled last, so a sequence requests its next configuration only when this
+                    // one has been applied.
+                    _refreshResetEvent.Set();
                 }
                 if (numberOfBytes == 16)
                 {
@@ -923,6 +918,9 @@
                         // Mono's bindings do not follow INotifyPropertyChanged: the Read tab's boxes read their values again.
                         foreach (Control box in txtSensorType.Parent.Controls) foreach (Binding binding in box.DataBindings) binding.ReadValue();
                     }));
+                    // Signalled after the load, since the refresh worker overwrites
+                    // SensorInfo.ConfigNumber once it is released.
+                    _refreshResetEvent.Set();
                 }
             }
         }
